The window tests answer every box the program opens (the file picker, the installed and removed messages, the main window in the start test) by polling on a 50 ms timer. Each box sits open until the next tick even when it is already up and idle, and this waiting makes up much of the suite's run time. Boxes should be answered as soon as they are up, and a missed answer must still never hang a test. There is also no case that installs and then removes the handler in one window, which is the sequence a user follows most.

Every test that touches a dialog goes through `ClickAndAnswer`. It creates a `Timer` with `Interval = 50`, starts it, and then calls `button.PerformClick()`. The click opens a modal box, and the box runs its own message loop. On each `Tick` the handler looks through `Application.OpenForms` for a form whose `Modal` is true. Once it finds one, it stops the timer, records the caption, types a file name if one was given, and presses the box's `AcceptButton`. `StartOpensTheWindow` works the same way around the reflective call to `Main`: it polls until `Application.OpenForms` has a form, then reads the title and closes that form.

The cost is in the polling. A box can be fully up, painted, and waiting well before the next tick. Each box therefore stays open for up to one whole interval for no reason. If the tick lands while the box is still being built, the handler finds nothing and returns, and the box waits one more interval. `InstallWritesTheHandler` opens two boxes in a row (the file picker, then the "URL Handler Installed" message). `RemoveDeletesTheHandlerOrShowsTheError` opens two, one in each half. `LoadShowsNoneOrTheInstalledPath` opens none but builds three windows. Every dialog answered in the suite pays this idle wait, and it is the one delay in these helpers that exists only because of how the test is written.

Every modal box already gives a better signal. A message loop raises `Application.Idle` each time its queue runs empty. A box that has just been shown handles its create, show and paint messages, and then the loop goes idle. That is exactly when the box is ready to be answered. If the same check that runs on the tick also runs on `Idle`, the box is answered on the first pass through its loop with nothing left to do, with no 50 ms wait. The main window in `StartOpensTheWindow` gets the same treatment from the loop that `Main` runs.

I keep the timer and do not replace it. `Idle` fires when the queue becomes empty, not on a schedule. If a box finishes showing and the loop goes quiet without our handler finding it (for example because the form is not yet in `OpenForms` on that first idle pass), nothing guarantees another `Idle`, and the test would hang inside `PerformClick`. The timer keeps a steady stream of messages and ticks flowing, so it still catches that case as it does today. So `Idle` is the fast path and the tick is the safety net. A `done` flag makes sure only the first of the two that sees the box acts on it.

I considered shortening the interval instead. That only shrinks the wait. It spends more ticks on every test and can never match answering on the first idle pass. I also considered answering from inside the program's own dialog events, but the tests have no hook into forms that the program builds inside its button handlers, and that is the reason `OpenForms` is scanned in the first place.

The two pollers share their shape: look for a form, act on it once, and run a blocking call that opens it. So I move that shape into one private static helper. It takes a function that finds the form, an action that answers it, and the action that starts things. `ClickAndAnswer` passes the same `FirstOrDefault( f => f.Modal )` search it uses today and `button.PerformClick` as the start. `StartOpensTheWindow` passes a search for the first open form and the reflective `Invoke` of `Main` as the start. The answering bodies stay the same, apart from receiving the form as a parameter: record the caption or title, fill the editable `ComboBox` when a file name is given, press `AcceptButton`, or `Close` the window.

The helper sets `done` and stops the timer before it calls the answering action. Pressing `AcceptButton` closes the box, and closing can pump messages. A reentrant `Idle` or `Tick` that arrives during that close must see `done` and return, not scan `OpenForms` again and perhaps find the next box too early. The same handler delegate is attached to both `timer.Tick` and `Application.Idle`, so their behaviour cannot drift apart.

`Application.Idle` is a static event and outlives the test. The handler must come off it however the start action ends, so the start action sits in a `try` with the removal in `finally`, inside the `using` that disposes the timer. This matters for `StartOpensTheWindow`, because `Invoke` wraps any failure in `Main` in an exception. A handler left attached there would run during every later test and close windows it was never meant to touch.

Take `BrowseShowsTheChosenFile` as an example. With the present code, the click opens the file picker, and nothing happens until the first tick after the picker is in `OpenForms`. Only then is `Player` typed in and the picker accepted. With the new helper, the picker's loop handles its setup messages and goes idle, `Idle` fires, the picker is found as the modal form, and it is answered right there. The result is the same (`txtHandler` shows `Player` and the buttons are `true, true, false`), but the interval's wait is gone.

For `RemoveDeletesTheHandlerOrShowsTheError`, the captions it checks, "URL Handler Removed" and "Error", are still read from `box.Text` before `AcceptButton` is pressed. Each one now comes back as soon as its message box goes idle. When no box opens at all, the handler never acts, `caption` stays null, and the helper returns once `PerformClick` returns. That matches today's behaviour, where the timer was simply disposed without firing usefully.

In the start test, `Main` runs a loop for the whole window. The first idle pass after the window is shown finds it in `OpenForms`, reads "mmsh:// Protocol Handler Setup", and closes it, which ends the loop and the `Invoke`. If that first idle pass comes before the window is listed, the next idle or the next tick catches it. The assertion on the title is unchanged.

Faster answers also make it cheap to chain several boxes in one window, and no test does that yet. Every existing test starts from a fresh form for each step. None of them clicks Install and then Remove in the same window, yet that is what a user does when they try the handler and then take it off. I am adding a case that browses to `Player`, installs, checks that the buttons read `false, false, true`, removes, checks that the `mmsh` key is gone, that the text is back to "(None)" and that the buttons read `true, true...` no, `true, false, false`, and then browses again to confirm the window still accepts a new choice with `true, true, false`. Each of these expected states is one the existing single-step tests already pin, so the new case asks the form for nothing new. It only checks that the states follow each other correctly in one window.

What the suite should still guarantee is that every captured caption, title, and registry value is exactly what it is today. The speedup must not change what is answered, only when. The new case adds coverage of the sequence without loosening any existing assertion.

Finally, the opening class comment says the tests answer the boxes the program opens. I extend it to say that they do so as soon as each box is up, because that is now the contract the helper keeps.

@@ -9,7 +9,7 @@
 namespace Quake2Handler.Tests
 {
 	// Drives the program's own window under Xvfb as a user would: show it, click its buttons,
-	// answer the boxes it opens.
+	// answer the boxes it opens as soon as each one is up.
 	public class MainFormTests : IDisposable
 	{
 		const string Player = "/tmp/my player/player.exe";
@@ -50,27 +50,51 @@
 				key.SetValue( "", "\"" + Player + "\" \"%1\"" );
 		}
 
+		// Runs start, then hands the first form that find returns to act, once. The check runs as soon
+		// as the message loop goes idle, so a form is answered the moment it is up rather than on the
+		// next tick; the timer only covers a loop that shows the form without going idle again.
+		static void WhenOpen( Func<Form> find, Action<Form> act, Action start )
+		{
+			bool done = false;
+			using( Timer timer = new Timer { Interval = 50 } )
+			{
+				EventHandler check = delegate
+				{
+					if( done )
+						return;
+					Form open = find();
+					if( open == null )
+						return;
+					done = true;
+					timer.Stop();
+					act( open );
+				};
+				timer.Tick += check;
+				Application.Idle += check;
+				try
+				{
+					timer.Start();
+					start();
+				}
+				finally
+				{
+					Application.Idle -= check;
+				}
+			}
+		}
+
 		// Clicks the button and answers the modal box it opens, typing fileName first where one is
 		// given; returns the box's caption.
 		static string ClickAndAnswer( Button button, string fileName = null )
 		{
 			string caption = null;
-			using( Timer timer = new Timer { Interval = 50 } )
-			{
-				timer.Tick += delegate
-				{
-					Form box = Application.OpenForms.Cast<Form>().FirstOrDefault( f => f.Modal );
-					if( box == null )
-						return;
-					timer.Stop();
-					caption = box.Text;
-					if( fileName != null )
-						box.Controls.OfType<ComboBox>().Single( c => c.DropDownStyle == ComboBoxStyle.DropDown ).Text = fileName;
-					((Button) box.AcceptButton).PerformClick();
-				};
-				timer.Start();
-				button.PerformClick();
-			}
+			WhenOpen( () => Application.OpenForms.Cast<Form>().FirstOrDefault( f => f.Modal ), box =>
+			{
+				caption = box.Text;
+				if( fileName != null )
+					box.Controls.OfType<ComboBox>().Single( c => c.DropDownStyle == ComboBoxStyle.DropDown ).Text = fileName;
+				((Button) box.AcceptButton).PerformClick();
+			}, button.PerformClick );
 			return caption;
 		}
 
@@ -84,19 +108,11 @@
 		public void StartOpensTheWindow()
 		{
 			string title = null;
-			using( Timer timer = new Timer { Interval = 50 } )
-			{
-				timer.Tick += delegate
-				{
-					if( Application.OpenForms.Count == 0 )
-						return;
-					timer.Stop();
-					title = Application.OpenForms[0].Text;
-					Application.OpenForms[0].Close();
-				};
-				timer.Start();
-				typeof( main ).GetMethod( "Main", BindingFlags.NonPublic | BindingFlags.Static ).Invoke( null, null );
-			}
+			WhenOpen( () => Application.OpenForms.Cast<Form>().FirstOrDefault(), window =>
+			{
+				title = window.Text;
+				window.Close();
+			}, () => typeof( main ).GetMethod( "Main", BindingFlags.NonPublic | BindingFlags.Static ).Invoke( null, null ) );
 			Assert.Equal( "mmsh:// Protocol Handler Setup", title );
 		}
 
@@ -169,5 +185,24 @@
 			Assert.Equal( Player, Find<TextBox>( "txtHandler" ).Text );
 			AssertEnabled( false, false, true );
 		}
+
+		[Fact]
+		public void InstallThenRemoveInOneWindow()
+		{
+			Show();
+			ClickAndAnswer( Find<Button>( "btnBrowse" ), Player );
+			Assert.Equal( "URL Handler Installed", ClickAndAnswer( Find<Button>( "btnInstall" ) ) );
+			AssertEnabled( false, false, true );
+
+			Assert.Equal( "URL Handler Removed", ClickAndAnswer( Find<Button>( "btnRemove" ) ) );
+			Assert.Null( Registry.ClassesRoot.OpenSubKey( "mmsh" ) );
+			Assert.Equal( "(None)", Find<TextBox>( "txtHandler" ).Text );
+			AssertEnabled( true, false, false );
+
+			// The same window takes a new choice after the handler is gone.
+			ClickAndAnswer( Find<Button>( "btnBrowse" ), Player );
+			Assert.Equal( Player, Find<TextBox>( "txtHandler" ).Text );
+			AssertEnabled( true, true, false );
+		}
 	}
 }
